In the header theme colours, each key for the mouse-down and mouse-over states, glyph variants included, spells out the same build-once-and-remember logic in its getter and repeats its own field name every time. These two parallel runs are easy to get subtly wrong when copied. Please have that logic stated once for these keys, with every property name, resource name, key type and returned instance unchanged.

Each mouse-state getter does the same job: test a private static field, build a ThemeResourceKey from Category, a resource name and a key type if the field is null, store it, and return it. Only the field, the name and the type carry information, yet each getter writes its field name twice and restates Category and the constructor call. There are twelve such getters, six for MouseDown and six mirrored for MouseOver. The names differ by a few letters in long lines, so a getter copied from the other state could test one field and assign another. That would still compile, and it would return a key for the wrong state or build a new one on every read.

I move the lazy step into one private static method that takes the field by reference along with the name and key type. Each getter then names its field once and states only what distinguishes it. A wrong field can still be passed, but the test and the assignment can no longer disagree. Building the keys in field initialisers would also be short, but it would create them all up front instead of on first read, and I want to keep the present timing. A dictionary keyed by name and type would drop the fields but add a lookup for no gain. I limit the work to the two mirrored runs, where a mix-up is most likely. The summary above the DefaultColorKey field describes the ?? in that getter, and it stays true because I leave that key alone.

Take MouseDownTextColorKey. Today the first read finds _MouseDownTextColorKey null, builds a key from Category, "MouseDown" and ForegroundColor, stores it and returns it; a second read returns the stored object. With the shared method, the first read passes the same null field by reference, builds from the same three values and writes through the reference into the same static field, so the second read again returns that object. MouseOverGlyphBrushKey likewise still yields "MouseOverGlyph" with BackgroundBrush.

Passing by reference is essential: by value, the assignment would be lost and each read would create a new instance. The fields are static and not readonly, so they can be passed this way. Two threads racing on a first read could each build a key today, and that stays so; I add no locking. The theme manager reads several of these colour keys through their properties, and those names and types do not move. A test also fetches the nested type by reflection. The new method is private, so a comparison of public members should probably not notice it, but that is worth checking.

A test should pin down, for each of the twelve properties, the category, the resource name and the key type, and that two consecutive reads return the same reference. It is also worth asserting that a MouseDown key and its MouseOver counterpart are different objects, since crossing the two states is the mistake this layout invites.

@@ -27,6 +27,16 @@
       /// different category at once.
       /// </summary>
       public static readonly Guid Category = new Guid("4997F547-1379-456E-B985-2F413CDFA536");
+
+      /// <summary>
+      /// Returns the key held in <paramref name="cachedKey"/>. While that field is still null, first
+      /// builds the key in <see cref="Category"/> and stores it there.
+      /// </summary>
+      private static ThemeResourceKey GetOrCreateKey(ref ThemeResourceKey cachedKey, string name, ThemeResourceKeyType keyType)
+      {
+        return cachedKey ?? (cachedKey = new ThemeResourceKey(Category, name, keyType));
+      }
+
       #region Keys
       /// <summary>
       /// Backing field that stays null until the first read of DefaultColorKey; the ?? in the
@@ -80,25 +90,25 @@
       private static ThemeResourceKey _MouseDownColorKey;
       public static ThemeResourceKey MouseDownColorKey
       {
-        get { return _MouseDownColorKey ?? (_MouseDownColorKey = new ThemeResourceKey(Category, "MouseDown", ThemeResourceKeyType.BackgroundColor)); }
+        get { return GetOrCreateKey(ref _MouseDownColorKey, "MouseDown", ThemeResourceKeyType.BackgroundColor); }
       }
 
       private static ThemeResourceKey _MouseDownBrushKey;
       public static ThemeResourceKey MouseDownBrushKey
       {
-        get { return _MouseDownBrushKey ?? (_MouseDownBrushKey = new ThemeResourceKey(Category, "MouseDown", ThemeResourceKeyType.BackgroundBrush)); }
+        get { return GetOrCreateKey(ref _MouseDownBrushKey, "MouseDown", ThemeResourceKeyType.BackgroundBrush); }
       }
 
       private static ThemeResourceKey _MouseDownTextColorKey;
       public static ThemeResourceKey MouseDownTextColorKey
       {
-        get { return _MouseDownTextColorKey ?? (_MouseDownTextColorKey = new ThemeResourceKey(Category, "MouseDown", ThemeResourceKeyType.ForegroundColor)); }
+        get { return GetOrCreateKey(ref _MouseDownTextColorKey, "MouseDown", ThemeResourceKeyType.ForegroundColor); }
       }
 
       private static ThemeResourceKey _MouseDownTextBrushKey;
       public static ThemeResourceKey MouseDownTextBrushKey
       {
-        get { return _MouseDownTextBrushKey ?? (_MouseDownTextBrushKey = new ThemeResourceKey(Category, "MouseDown", ThemeResourceKeyType.ForegroundBrush)); }
+        get { return GetOrCreateKey(ref _MouseDownTextBrushKey, "MouseDown", ThemeResourceKeyType.ForegroundBrush); }
       }
 
       private static ThemeResourceKey _MouseDownGlyphColorKey;
@@ -106,50 +116,50 @@
       {
         // MouseDownGlyph is a separate resource name from MouseDown, so it has no text variant
         // here, only a background color and brush.
-        get { return _MouseDownGlyphColorKey ?? (_MouseDownGlyphColorKey = new ThemeResourceKey(Category, "MouseDownGlyph", ThemeResourceKeyType.BackgroundColor)); }
+        get { return GetOrCreateKey(ref _MouseDownGlyphColorKey, "MouseDownGlyph", ThemeResourceKeyType.BackgroundColor); }
       }
 
       private static ThemeResourceKey _MouseDownGlyphBrushKey;
       public static ThemeResourceKey MouseDownGlyphBrushKey
       {
-        get { return _MouseDownGlyphBrushKey ?? (_MouseDownGlyphBrushKey = new ThemeResourceKey(Category, "MouseDownGlyph", ThemeResourceKeyType.BackgroundBrush)); }
+        get { return GetOrCreateKey(ref _MouseDownGlyphBrushKey, "MouseDownGlyph", ThemeResourceKeyType.BackgroundBrush); }
       }
 
       private static ThemeResourceKey _MouseOverColorKey;
       public static ThemeResourceKey MouseOverColorKey
       {
-        get { return _MouseOverColorKey ?? (_MouseOverColorKey = new ThemeResourceKey(Category, "MouseOver", ThemeResourceKeyType.BackgroundColor)); }
+        get { return GetOrCreateKey(ref _MouseOverColorKey, "MouseOver", ThemeResourceKeyType.BackgroundColor); }
       }
 
       private static ThemeResourceKey _MouseOverBrushKey;
       public static ThemeResourceKey MouseOverBrushKey
       {
-        get { return _MouseOverBrushKey ?? (_MouseOverBrushKey = new ThemeResourceKey(Category, "MouseOver", ThemeResourceKeyType.BackgroundBrush)); }
+        get { return GetOrCreateKey(ref _MouseOverBrushKey, "MouseOver", ThemeResourceKeyType.BackgroundBrush); }
       }
 
       private static ThemeResourceKey _MouseOverTextColorKey;
       public static ThemeResourceKey MouseOverTextColorKey
       {
-        get { return _MouseOverTextColorKey ?? (_MouseOverTextColorKey = new ThemeResourceKey(Category, "MouseOver", ThemeResourceKeyType.ForegroundColor)); }
+        get { return GetOrCreateKey(ref _MouseOverTextColorKey, "MouseOver", ThemeResourceKeyType.ForegroundColor); }
       }
 
       private static ThemeResourceKey _MouseOverTextBrushKey;
       public static ThemeResourceKey MouseOverTextBrushKey
       {
-        get { return _MouseOverTextBrushKey ?? (_MouseOverTextBrushKey = new ThemeResourceKey(Category, "MouseOver", ThemeResourceKeyType.ForegroundBrush)); }
+        get { return GetOrCreateKey(ref _MouseOverTextBrushKey, "MouseOver", ThemeResourceKeyType.ForegroundBrush); }
       }
 
       private static ThemeResourceKey _MouseOverGlyphColorKey;
       public static ThemeResourceKey MouseOverGlyphColorKey
       {
         // As with MouseDownGlyph, only background-typed keys exist for this name.
-        get { return _MouseOverGlyphColorKey ?? (_MouseOverGlyphColorKey = new ThemeResourceKey(Category, "MouseOverGlyph", ThemeResourceKeyType.BackgroundColor)); }
+        get { return GetOrCreateKey(ref _MouseOverGlyphColorKey, "MouseOverGlyph", ThemeResourceKeyType.BackgroundColor); }
       }
 
       private static ThemeResourceKey _MouseOverGlyphBrushKey;
       public static ThemeResourceKey MouseOverGlyphBrushKey
       {
-        get { return _MouseOverGlyphBrushKey ?? (_MouseOverGlyphBrushKey = new ThemeResourceKey(Category, "MouseOverGlyph", ThemeResourceKeyType.BackgroundBrush)); }
+        get { return GetOrCreateKey(ref _MouseOverGlyphBrushKey, "MouseOverGlyph", ThemeResourceKeyType.BackgroundBrush); }
       }
 
       private static ThemeResourceKey _SeparatorLineColorKey;
